When a period rule (hourly, daily, weekly, monthly or annual) finds that a window already holds some kept backups but fewer than its quota, it picks the extra ones without looking at where the kept ones lie. The extra backup can then sit right beside a kept one while the rest of the window is left empty. The extra backups should go to the parts of the window that the kept ones leave uncovered. All five rules should work through their windows in one common way. Windows without kept backups, window borders, reported ranges and keep counts must stay as they are.

The weakness is in how PreserveSelectedOfRange places its picks. It first counts the complete sets in the window that are not marked for deletion, then subtracts that count from preserveCount, and after that splits the window into as many equal parts as are still missing. The dates of the sets already kept play no part in this. Only their number survives the counting pass.

A daily window with a quota of two shows the effect. Say 00:10 is already kept, and 00:30, 12:15 and 20:00 are marked by rule. One set is missing, so the window is split into a single part whose target is 00:00, and the closest rule-marked set is 00:30. The day ends up represented by 00:10 and 00:30, while 12:15 and 20:00 stay marked. For a rule meant to keep a spread of states over the day, that is close to the worst choice available.

This is not an exotic situation, because the rules are cumulative. The comment beside the quota check already speaks of extra sets kept by an earlier rule, and each rule continues from the endDate the one before it left behind, so windows that start out partly filled are to be expected. A single missing set is the worst case: its target is always the very start of the window, wherever the kept one is.

I want to keep the idea of equal slots, since it gives sensible picks when nothing is kept yet, and fix what the slots are based on. The window should always be split by the full quota. Each kept set then takes the nearest target that is still open, and only the targets left over are filled from the rule-marked sets. In the example the targets are 00:00 and 12:00. The kept 00:10 takes 00:00, the open one is 12:00, and 12:15 is released. The day is then represented by 00:10 and 12:15.

With nothing kept, the full quota and the missing number are the same, so the targets come from the same expression with the same values. The nearest search keeps its strict comparison and visits sets in the order given, so ties still go to the first one. Those windows therefore release exactly the sets they release now. That matters, because this code decides which backups may be deleted, and I don't want choices to move where there is no reason for it.

The number kept per window does not move either. Below the quota, the present code releases one set per missing slot as long as a rule-marked one is left. In the new scheme each kept set removes exactly one target, so the open targets equal the missing number again. Only the identity of the released sets can differ, and only in windows that are partly filled at the start.

The obvious alternative is to pick, again and again, the rule-marked set farthest from everything already kept. It spreads well, but it needs a separate starting rule for an empty window, and it would change the picks there or leave two selection schemes side by side. Assigning kept sets to slots extends the present scheme instead of replacing it, and it is easy to work through by hand when someone wonders why a backup survived.

It does not make every case better, and I accept that. Take an hour from 14:00 to 15:00 with a quota of three, 14:50 kept, and 14:35, 14:20 and 14:05 marked. Today two are missing, the targets are 14:00 and 14:30, and 14:05 and 14:35 are released. With targets at 14:00, 14:20 and 14:40, the kept set takes 14:40, and 14:05 and 14:20 are released. Both results are equally well spread. An open slot can also have no set near it, and then the closest one is still taken even if it lies near a kept set. The quota stays more important than the spacing.

Several kept sets may crowd around the same target. Each of them still takes one, so with a quota of three over a day, kept sets at 00:10 and 00:20 use up 00:00 and 08:00 and leave 16:00 open. That is reasonable: one pick remains, and it goes to the later part of the day. A free target always exists at this point, because the method has already returned if the kept sets reach the quota.

If the rule-marked sets are no more than the missing ones, there is nothing to choose and all of them are released. I handle that before any targets are computed. The outcome matches the present one, where slots that find no set add nothing. It also guarantees that every open target finds a set, and it keeps the list of targets shorter than the number of sets in the window, even for a very generous quota. A quota of zero or less still leaves through the existing check.

The nested range tests go as well. At present the sets are scanned once for counting and once more for every missing slot, with the same completeness and date conditions each time. The new selection needs the dates of the kept sets anyway, so a single pass collects those dates and the rule-marked sets together. Sets marked in some other way go into neither list, just as they are neither counted nor released now. A chosen set leaves the list by position, so the removal does not depend on how BackupSetTO defines equality.

The five rules each carry their own copy of the loop around this method, differing only in the step back and the two counts. Since the placement is meant to hold for every period alike, I want one walk through the windows that gets the step as a function. The delicate part is startDate, which is reused as the running window start and is relied on afterwards by the RemoveOlderBackups step and by StartDate. The shared walk therefore updates both dates by reference, and with a window count of zero it touches neither, as the loops behave today.

For callers, the public method keeps its signature, and the full backup worker that passes the current time and its sets needs no adjustment. What it can notice is that a partly filled window may spare a different backup than before. The border dates and keep counts in the returned ranges come out the same, since the windows and the number of kept sets per window are the same.

Tests should pin the daily example, expecting 12:15 to be released and 00:30 to stay marked, and the same window without a kept set, where 00:30 and 12:15 are released both today and afterwards. I would add a window with fewer marked sets than missing ones, one already at its quota, and a set marked otherwise that must stay marked. One case per period, checking the reported start date and keep count, guards the shared walk, and a rule enabled with a count of zero should leave startDate alone.

@@ -10,6 +10,8 @@
 	/// Has to be computed for a specific time (typically now). Using a time in the past may result in wrong marks.
 	/// The computation has to start with the most recent backup set. That is, "rules of the newest backup set" prevail.
 	/// This is because e.g. date ranges can overlap.
+	/// Within a window, sets that are already kept cover the part of the window they are nearest to. A rule
+	/// that needs more sets picks them for the parts still uncovered.
 	/// </summary>
 	public class CleanUpRulesMarker
 	{
@@ -79,7 +81,6 @@
 			}
 
 			DateTime newEndDate;
-			int validCount;
 
 			if (cleanUpRules.IsHourlyBackupsEnabled)
 			{
@@ -90,19 +91,8 @@
 				endDate = newEndDate.AddHours(1);
 
 				markedRanges.HourlyBackupEndDate = endDate;
-				validCount = 0;
-				for (i = 0; i < cleanUpRules.HourlyBackupCount; i++)
-				{
-					// startDate is reused as the running window start. After all rules it holds
-					// the oldest window start, which the RemoveOlderBackups step and StartDate
-					// rely on.
-					startDate = endDate.AddHours(-1);
-					validCount += PreserveSelectedOfRange(startDate, endDate, cleanUpRules.HourlyPerCount, backupSets);
-					// continue with next range... may overlap a little for rare cases with days increased/decreased by the user
-					endDate = startDate;
-				}
+				markedRanges.HourlyBackupKeepCount = PreserveWindows(ref startDate, ref endDate, cleanUpRules.HourlyBackupCount, cleanUpRules.HourlyPerCount, windowEnd => windowEnd.AddHours(-1), backupSets);
 				markedRanges.HourlyBackupStartDate = endDate;
-				markedRanges.HourlyBackupKeepCount = validCount;
 			}
 
 			if (cleanUpRules.IsDailyBackupsEnabled)
@@ -114,16 +104,8 @@
 				endDate = newEndDate.AddDays(1);
 
 				markedRanges.DailyBackupEndDate = endDate;
-				validCount = 0;
-				for (i = 0; i < cleanUpRules.DailyBackupCount; i++)
-				{
-					startDate = endDate.AddDays(-1);
-					validCount += PreserveSelectedOfRange(startDate, endDate, cleanUpRules.DailyPerCount, backupSets);
-					// continue with next range... may overlap a little for rare cases with days increased/decreased by the user
-					endDate = startDate;
-				}
+				markedRanges.DailyBackupKeepCount = PreserveWindows(ref startDate, ref endDate, cleanUpRules.DailyBackupCount, cleanUpRules.DailyPerCount, windowEnd => windowEnd.AddDays(-1), backupSets);
 				markedRanges.DailyBackupStartDate = endDate;
-				markedRanges.DailyBackupKeepCount = validCount;
 			}
 
 			if (cleanUpRules.IsWeeklyBackupsEnabled)
@@ -140,16 +122,8 @@
 				endDate = endDate.AddDays(1);
 
 				markedRanges.WeeklyBackupEndDate = endDate;
-				validCount = 0;
-				for (i = 0; i < cleanUpRules.WeeklyBackupCount; i++)
-				{
-					startDate = endDate.AddDays(-7);
-					validCount += PreserveSelectedOfRange(startDate, endDate, cleanUpRules.WeeklyPerCount, backupSets);
-					// continue with next range... may overlap a little for rare cases with days increased/decreased by the user
-					endDate = startDate;
-				}
+				markedRanges.WeeklyBackupKeepCount = PreserveWindows(ref startDate, ref endDate, cleanUpRules.WeeklyBackupCount, cleanUpRules.WeeklyPerCount, windowEnd => windowEnd.AddDays(-7), backupSets);
 				markedRanges.WeeklyBackupStartDate = endDate;
-				markedRanges.WeeklyBackupKeepCount = validCount;
 			}
 
 			if (cleanUpRules.IsMonthlyBackupsEnabled)
@@ -161,16 +135,8 @@
 				endDate = newEndDate.AddMonths(1);
 
 				markedRanges.MonthlyBackupEndDate = endDate;
-				validCount = 0;
-				for (i = 0; i < cleanUpRules.MonthlyBackupCount; i++)
-				{
-					startDate = endDate.AddMonths(-1);
-					validCount += PreserveSelectedOfRange(startDate, endDate, cleanUpRules.MonthlyPerCount, backupSets);
-					// continue with next range... may overlap a little for rare cases with days increased/decreased by the user
-					endDate = startDate;
-				}
+				markedRanges.MonthlyBackupKeepCount = PreserveWindows(ref startDate, ref endDate, cleanUpRules.MonthlyBackupCount, cleanUpRules.MonthlyPerCount, windowEnd => windowEnd.AddMonths(-1), backupSets);
 				markedRanges.MonthlyBackupStartDate = endDate;
-				markedRanges.MonthlyBackupKeepCount = validCount;
 			}
 
 			if (cleanUpRules.IsAnnualBackupsEnabled)
@@ -180,16 +146,8 @@
 				endDate = newEndDate.AddYears(1);
 
 				markedRanges.AnnualBackupEndDate = endDate;
-				validCount = 0;
-				for (i = 0; i < cleanUpRules.AnnualBackupCount; i++)
-				{
-					startDate = endDate.AddYears(-1);
-					validCount += PreserveSelectedOfRange(startDate, endDate, cleanUpRules.AnnualPerCount, backupSets);
-					// continue with next range... may overlap a little for rare cases with days increased/decreased by the user
-					endDate = startDate;
-				}
+				markedRanges.AnnualBackupKeepCount = PreserveWindows(ref startDate, ref endDate, cleanUpRules.AnnualBackupCount, cleanUpRules.AnnualPerCount, windowEnd => windowEnd.AddYears(-1), backupSets);
 				markedRanges.AnnualBackupStartDate = endDate;
-				markedRanges.AnnualBackupKeepCount = validCount;
 			}
 
 			// Sets older than the oldest window are kept only while RemoveOlderBackups is off.
@@ -218,97 +176,112 @@
 		}
 
 		/// <summary>
+		/// Walks windowCount adjacent windows back in time, the first one ending at endDate, and
+		/// returns how many sets are kept in them. Afterwards startDate and endDate both hold the
+		/// start of the oldest window, which the next rule, the RemoveOlderBackups step and
+		/// StartDate rely on. With a windowCount of 0 both stay as they are.
+		/// </summary>
+		private static int PreserveWindows(ref DateTime startDate, ref DateTime endDate, int windowCount, int perCount, Func<DateTime, DateTime> getWindowStart, BackupSetTO[] backupSets)
+		{
+			int keepCount = 0;
+			for (int i = 0; i < windowCount; i++)
+			{
+				startDate = getWindowStart(endDate);
+				keepCount += PreserveSelectedOfRange(startDate, endDate, perCount, backupSets);
+				// continue with next range
+				endDate = startDate;
+			}
+			return keepCount;
+		}
+
+		/// <summary>
 		/// Ensures at least preserveCount sets in [startDate, endDate) are not marked for deletion,
-		/// and returns how many are. Sets already kept count toward the quota, and it only ever
-		/// releases MarkedByRule sets.
+		/// as far as there are enough, and returns how many are. Sets already kept count toward the
+		/// quota and cover the part of the window nearest to them. It only ever releases
+		/// MarkedByRule sets.
 		/// </summary>
 		private static int PreserveSelectedOfRange(DateTime startDate, DateTime endDate, int preserveCount, IEnumerable<BackupSetTO> backupSets)
 		{
-			double millisFromStart;
-			int i, result;
-			DateTime date;
-
-			double minutes, millis;
-			DateTime testDate;
-
-			BackupSetTO matchBackupSet;
-
-			minutes = endDate.Subtract(startDate).TotalMinutes;
-			result = 0;
-			// count the not deleted, found ones:
+			List<DateTime> keptDates = new List<DateTime>();
+			List<BackupSetTO> markedSets = new List<BackupSetTO>();
+			// collect the kept and the rule-marked ones of the window, in the given order:
 			foreach (BackupSetTO backupSet in backupSets)
 			{
-				if (backupSet.IsBackupComplete)
-				{
-					date = backupSet.BackupDate;
-					if (date.CompareTo(startDate) >= 0)
-					{
-						date = backupSet.BackupDate;
-						if (date.CompareTo(endDate) < 0)
-						{
-							if (!backupSet.IsMarkedForDeletion)
-							{
-								result++;
-							}
-						}
-					}
-				}
-			}
+				if (backupSet.IsBackupComplete && backupSet.BackupDate.CompareTo(startDate) >= 0 && backupSet.BackupDate.CompareTo(endDate) < 0)
+				{
+					if (!backupSet.IsMarkedForDeletion)
+					{
+						keptDates.Add(backupSet.BackupDate);
+					}
+					else if (backupSet.MarkedForDeletion == MarkMode.MarkedByRule)
+					{
+						markedSets.Add(backupSet);
+					}
+				}
+			}
+
+			int result = keptDates.Count;
 			// Extra sets kept by an earlier rule are not marked again. A window may report more
 			// than preserveCount.
 			if (result >= preserveCount)
 			{
 				return result;
 			}
-			preserveCount -= result;
-			// for every missing interval: pick the rule-marked one that is nearest to the interval start
-			for (i = 0; i < preserveCount; i++)
-			{
-
-				// The window is split into preserveCount equal slots. For example, 60 minutes with
-				// 3 missing gives targets at +0, +20 and +40 minutes, and the closest rule-marked
-				// set is released for each one.
-				testDate = startDate.AddMinutes(minutes / preserveCount * i);
-
-				matchBackupSet = null;
-				millisFromStart = Double.MaxValue;
-				foreach (BackupSetTO backupSet in backupSets)
-				{
-					if (backupSet.IsBackupComplete)
-					{
-						date = backupSet.BackupDate;
-						if (date.CompareTo(startDate) >= 0)
-						{
-							date = backupSet.BackupDate;
-							if (date.CompareTo(endDate) < 0)
-							{
-								date = backupSet.BackupDate;
-								// The value is in seconds even though the name says millis. Only
-								// the comparison matters, so the unit does not change the result.
-								millis = Math.Abs(date.Subtract(testDate).TotalSeconds);
-								if (millis < millisFromStart)
-								{
-									// Only rule-marked sets can be chosen, and a released set is
-									// then Unmarked, so the same set is never picked twice. If a
-									// slot finds none, it adds nothing to the result.
-									if (backupSet.MarkedForDeletion == MarkMode.MarkedByRule)
-									{
-										millisFromStart = millis;
-										matchBackupSet = backupSet;
-									}
-								}
-							}
-						}
-					}
-				}
-				if (matchBackupSet != null)
-				{
-					matchBackupSet.MarkedForDeletion = MarkMode.Unmarked;
-					result++;
-				}
+			// With no more rule-marked sets than missing ones there is nothing to choose.
+			if (result + markedSets.Count <= preserveCount)
+			{
+				foreach (BackupSetTO backupSet in markedSets)
+				{
+					backupSet.MarkedForDeletion = MarkMode.Unmarked;
+				}
+				return result + markedSets.Count;
+			}
+
+			// The window is split into preserveCount equal slots, however many sets are already
+			// kept. For example, 60 minutes with a preserveCount of 3 gives targets at +0, +20 and
+			// +40 minutes.
+			double minutes = endDate.Subtract(startDate).TotalMinutes;
+			List<DateTime> openTargets = new List<DateTime>();
+			for (int i = 0; i < preserveCount; i++)
+			{
+				openTargets.Add(startDate.AddMinutes(minutes / preserveCount * i));
+			}
+			// Every kept set covers the nearest target still open. There are fewer kept sets than
+			// targets, so one is always left.
+			foreach (DateTime keptDate in keptDates)
+			{
+				openTargets.RemoveAt(FindNearestIndex(keptDate, openTargets));
+			}
+			// for every open target: release the rule-marked one that is nearest to it
+			foreach (DateTime openTarget in openTargets)
+			{
+				int index = FindNearestIndex(openTarget, markedSets.ConvertAll(markedSet => markedSet.BackupDate));
+				markedSets[index].MarkedForDeletion = MarkMode.Unmarked;
+				markedSets.RemoveAt(index);
+				result++;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry closest to date, the first one on a tie, or -1 if dates
+		/// is empty.
+		/// </summary>
+		private static int FindNearestIndex(DateTime date, List<DateTime> dates)
+		{
+			int nearestIndex = -1;
+			double nearestSeconds = Double.MaxValue;
+			for (int i = 0; i < dates.Count; i++)
+			{
+				double seconds = Math.Abs(dates[i].Subtract(date).TotalSeconds);
+				if (seconds < nearestSeconds)
+				{
+					nearestSeconds = seconds;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
 		}
 	}
 }
